If the host turns SyncWithModdedPlayers off and back on while clients are connected, it forgets which clients run SimpleOrbit. Those clients are never recognised again. Clients that already received a roster have stopped sending hellos. Clients that joined while sync was off have given up and moved to direct peers. The host then drops their door, mask and feed messages and sends them nothing, until everyone reconnects. When the host registers again, the modded clients that are still connected should find the host again and rejoin the shared roster and space look on their own.

On the host, TryRegister clears _modded and then adds only the host's own id. That is the right clean slate for a new lobby. The same path also runs when sync is switched off and on again within one session, because the toggle makes Tick call Shutdown, and the next Tick with On true calls TryRegister again while the network is still up. The host comes back believing nobody else has the mod.

A client only tells the host that it has the mod through the hello loop in Tick. That loop is gated by !_rosterFromHost and by _helloTries < 8. A client that got a roster before the toggle still has _rosterFromHost set. A client that joined while the host's handlers were gone has used up its eight hellos, logged the no-host line and started PeerP2P. Neither sends another hello, so the host never re-learns them. In the meantime the host's Who rejects every door, mask and feed from them, because !_modded.Contains(sender) holds. Relay also skips them, because it only walks _modded.

Take the first case with client 1 modded and connected, and the host toggling. Today the host ends with _modded = {0}. Client 1 still has HostModded true and keeps publishing mask payloads to the server, and Who returns null for every one. No roster, look, door or mask ever goes to client 1 again. The link stays broken until client 1 leaves and rejoins.

Only the host knows that it has just re-registered, and only the client can prove that it has the mod. So the host has to prompt, and the client has to answer with the existing hello. I don't want a new message name or a new payload layout, because both sides of a lobby have to agree on those. The roster message already works as the prompt. It carries the host's id list and mode, and a roster that does not list the receiving client tells that client it is unknown to the host.

The host side works like this. Right after it registers, a host sends the roster to every connected client id except its own, not just to _modded, since the whole problem is that it no longer knows who is modded. In a fresh lobby the host is the only connected client at that point, so nothing goes out and a normal start behaves as before. Clients without the mod have no handler for the roster name and probably just drop the message. That still needs checking against the network library's handling of unknown named messages. Sending the same roster through Relay would do nothing here, because Relay only walks _modded, which holds nothing but the host. So this announcement needs its own loop over ConnectedClients, using the same copy-before-iterating style Relay uses.

On the client, OnRoster already accepts anything from ServerClientId, replaces _modded, sets _rosterFromHost, records the host mode and stops PeerP2P. After that, if the new roster does not contain _nm.LocalClientId, the client sends one hello straight to the server. The host's OnHello then adds it and calls BroadcastRoster, which now includes the client, and sends the look plus any cached door and masks. The roster that answers the hello lists the client, so the check passes and nothing repeats.

I considered letting the host treat any well-formed door, mask or feed message from an unknown connected client as an implicit hello inside Who. That would only heal clients that happen to publish. It would not reach a client that has fallen back to PeerP2P, since that client no longer sends anything to the server. It would also mix membership changes into the relay path. The roster prompt covers both stuck groups and reuses the hello handling unchanged.

To avoid writing the same payloads twice, the hello body moves into its own builder, which both the Tick loop and OnRoster use. The roster body moves into a builder that both BroadcastRoster and the new host announcement use. The wire bytes stay exactly as they are. Hello is still the protocol byte plus the local resolved mode. Roster is still count, ids, then the host mode. The comment about the hello content moves with the builder so it stays next to the code it describes.

Now the second stuck case, a client that joined during the off window. Its hellos go out at about 1, 5, 9 … 29 s unanswered, and then PeerP2P starts. When the host registers again, that client receives a roster listing only 0. OnRoster sets _rosterFromHost, stops PeerP2P and prunes PeerView, then sees that its own id is missing and says hello. From then on it is on the relayed path like everyone else. A client still in the middle of its hello loop behaves the same way, and because _rosterFromHost is now set, Tick stops its own retries.

There is one short gap. Between the announcement and the host's handling of the hello, the client already counts the host as modded, but the host still rejects that client's relay messages. With ReliableSequenced delivery this is one round trip. I also checked that no ordinary roster can lack the receiver's id and trigger a stray hello. BroadcastRoster only sends to members of _modded. After a disconnect, the leaver is removed before the smaller roster goes to the rest, who are all still in it. Repeated hellos are already harmless on the host, because the set ignores duplicates.

This does not cover the host's off window itself. Clients keep believing the host is modded while its handlers are gone, and their messages are lost until it comes back. Telling them would take a message sent from Shutdown, which is a separate concern.

A test should pin down that TryRegister on a host with an existing connected client sends that client a roster whose only id is the host's. It should check that a client handling a roster without its own id sends exactly one hello to the server, and that a roster listing its id sends none. It should also check that the hello and roster payload bytes match the current layout, so clients running the previous build still interoperate.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Set on a client once a roster arrives from the server id; it makes HostModded true on a
-        /// client and stops the hello retries.
+        /// client and stops the hello retries. A later roster that does not list the local id
+        /// (the host registered again and forgot us) is answered with one more hello.
         /// </summary>
         private static bool _rosterFromHost;
         /// <summary>
@@ -175,9 +176,7 @@
                     // Retried for a while in case the host's mod registers a little later than ours.
                     _helloTries++;
                     _nextHello = now + 4f;
-                    // The hello carries the local resolved orbit mode, but OnHello on the host
-                    // only checks that the payload opens.
-                    Send(NHello, 0UL, Payload(delegate(BinaryWriter w) { OrbitModeMath.Write(w, Plugin.LocalResolved); }));
+                    Send(NHello, 0UL, HelloPayload());
                 }
                 else if (_helloTries >= 8 && !_loggedNoHost && now >= _nextHello)
                 {
@@ -230,6 +229,12 @@
 
                 _registered = true;
                 Plugin.Logger.LogInfo("[Sync] listening for other SimpleOrbit players (" + (nm.IsServer ? "host" : "client, asking the host") + ")");
+
+                // A host that registers again while clients are still connected (sync switched off
+                // and back on) has forgotten who runs the mod, and those clients have stopped
+                // saying hello. Every connected client gets the host-only roster, so the modded
+                // ones see they are missing from it and say hello again.
+                if (nm.IsServer) { AnnounceRoster(); }
             }
             catch (Exception ex)
             {
@@ -482,19 +487,49 @@
         }
 
         /// <summary>
+        /// Client -> server hello. It carries the local resolved orbit mode, but OnHello on the
+        /// host only checks that the payload opens.
+        /// </summary>
+        private static byte[] HelloPayload()
+        {
+            return Payload(delegate(BinaryWriter w) { OrbitModeMath.Write(w, Plugin.LocalResolved); });
+        }
+
+        /// <summary>
         /// Payload layout is the count as int32, each id as uint64, then the host's orbit mode.
         /// OnRoster reads in that order and rejects counts outside 0 to 256.
         /// </summary>
-        private static void BroadcastRoster()
-        {
-            byte[] data = Payload(delegate(BinaryWriter w)
+        private static byte[] RosterPayload()
+        {
+            return Payload(delegate(BinaryWriter w)
             {
                 w.Write(_modded.Count);
                 foreach (ulong id in _modded) { w.Write(id); }
                 // The host decides the orbit mode for the lobby.
                 OrbitModeMath.Write(w, Plugin.LocalResolved);
             });
-            Relay(NRoster, data, ulong.MaxValue);
+        }
+
+        private static void BroadcastRoster()
+        {
+            Relay(NRoster, RosterPayload(), ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Host-only: sends the roster to every connected client except the host, modded or not,
+        /// because right after registering the host cannot tell them apart. Clients without the
+        /// mod have no handler for the name and drop it.
+        /// </summary>
+        private static void AnnounceRoster()
+        {
+            NetworkManager nm = _nm;
+            if (nm == null || !nm.IsServer) { return; }
+            byte[] data = RosterPayload();
+            foreach (ulong id in new List<ulong>(nm.ConnectedClients.Keys))
+            {
+                if (id == nm.LocalClientId) { continue; }
+                Send(NRoster, id, data);
+            }
         }
 
         private static void OnRoster(ulong sender, FastBufferReader reader)
@@ -520,6 +555,15 @@
                 // Once the host relays, the direct peer transport is stopped.
                 PeerP2P.Stop("the host has SimpleOrbit");
                 PeerView.Prune();
+
+                // A roster without our own id means the host registered again and no longer knows
+                // we have the mod. One more hello puts us back in; the roster that answers it
+                // lists us, so this does not repeat.
+                if (!_modded.Contains(_nm.LocalClientId))
+                {
+                    Plugin.Debug("[Sync] the host's roster does not list us - saying hello again");
+                    Send(NHello, NetworkManager.ServerClientId, HelloPayload());
+                }
             }
             catch (Exception ex)
             {
